The Alpaca tests only ever buy into an empty account, so nothing checks what happens when part of an existing position is sold. A sell that credits the wrong amount of cash, or drops the whole position, would go unnoticed. I want a case that buys, sells part of the position back, and confirms the fill, the cash, the remaining position and the limit on further sells.

The first test subscribes to AAPL and MSFT and places one market buy of 10 AAPL as "c1". It waits for the fill, then compares cash against 100_000 - 10 * fill.AvgFillPrice and checks that the first position holds 10. The only sell it sends is for 99 shares, which is more than the account holds, and the test expects InvalidOperationException. So the sell path is covered only when it is rejected. No test shows a valid sell reaching the venue, filling, crediting cash, or shrinking a position without closing it. That is the path a real strategy uses most after its first entry.

I will add a separate test rather than extend the first one, which already mixes market data, orders and account checks. The new case follows the same steps. It connects, subscribes to AAPL and waits for a tick so the venue has a book to fill against, as the first test does before it orders. It then buys 10 as "b1", sells 4 as "s1", and reads the account. With two orders in flight, the existing lookup seen.Orders.Single(o => o.Status == OrderStatus.Filled) would find two filled updates and throw. The fills therefore have to be picked out by client order id. I will add a small private static predicate next to the Broker helper that asks whether a given client id has a Filled update in Seen. It returns bool, so it does not need to name the order update type. The test waits on it for each order, and then selects each fill with a Single over the same id-and-status condition.

Worked through with numbers: if the buy fills at price b and the sell at price s, cash should be 100_000 - 10*b + 4*s. The position should read ("AAPL", 6.0, b). I expect the average cost to stay at the buy price, because a sell reduces quantity and does not change cost basis. That is the usual average-cost rule, and it is probably what the venue applies, which the test will confirm. A follow-up sell of 7 exceeds the 6 still held, so it should raise InvalidOperationException, just as 99 against 10 does in the first test. That pins the oversell limit to the remaining quantity, not the original one.

I compare cash to 6 decimals, as the first test does. I do not assert the exact sell price against a bid ladder, because the only price helper the file uses is VenueKit.Asks. I also check that the sell fill reports OrderSide.Sell with FilledQuantity 4.0, so a side mixup inside the broker's order mapping would show up.

Seen.Traded is called with two symbols in the existing test. I pass one, which probably works through a params array, and the compiler will settle that. Nothing outside the file changes. The helper is private and the existing tests are untouched.

@@ -7,6 +7,9 @@
 {
     private static AlpacaBroker Broker(TaldeTo.Venue.Venue v, string key = "key") =>
         new(VenueKit.Settings(("apikey", key), ("secretkey", "secret"), ("trade_url", v.Url + "/alpaca"), ("data_url", v.Ws() + "/alpaca/v2/iex")));
+
+    private static bool Filled(Seen seen, string clientOrderId) =>
+        seen.Orders.Any(o => o.ClientOrderId == clientOrderId && o.Status == OrderStatus.Filled);
 
     [Fact]
     public async Task Broker_streams_the_venue_market_fills_an_order_and_shows_the_account()
@@ -42,6 +45,32 @@
     }
 
     [Fact]
+    public async Task A_partial_sell_trims_the_position_and_credits_the_cash()
+    {
+        await using var venue = await VenueKit.StartAsync();
+        await using var broker = Broker(venue);
+        await broker.ConnectAsync(CancellationToken.None);
+        var seen = new Seen(broker);
+        ((AlpacaMarketData)broker.MarketData).TradeTicked += seen.Tick;
+        await broker.MarketData.SubscribeAsync(["AAPL"]);
+        await VenueKit.Until(() => seen.Traded("AAPL"), "ticks of AAPL");
+
+        await broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Buy, OrderKind.Market, 10, 0, "DAY", "b1"));
+        await VenueKit.Until(() => Filled(seen, "b1"), "the buy fill");
+        await broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Sell, OrderKind.Market, 4, 0, "DAY", "s1"));
+        await VenueKit.Until(() => Filled(seen, "s1"), "the sell fill");
+        var buy = seen.Orders.Single(o => o.ClientOrderId == "b1" && o.Status == OrderStatus.Filled);
+        var sell = seen.Orders.Single(o => o.ClientOrderId == "s1" && o.Status == OrderStatus.Filled);
+        Assert.Equal(("AAPL", OrderSide.Sell, 4.0), (sell.Symbol, sell.Side, sell.FilledQuantity));
+
+        var account = await broker.Account.GetAccountAsync();
+        Assert.Equal(100_000 - 10 * buy.AvgFillPrice + 4 * sell.AvgFillPrice, account.Cash, 6);
+        Assert.Equal(("AAPL", 6.0, buy.AvgFillPrice), (account.Positions[0].Symbol, account.Positions[0].Quantity, account.Positions[0].AvgPrice));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            broker.Orders.PlaceOrderAsync(new OrderRequest("AAPL", OrderSide.Sell, OrderKind.Market, 7, 0, "DAY", "")));
+    }
+
+    [Fact]
     public async Task A_second_connect_keeps_one_session_and_a_reconnect_resumes_the_held_quotes()
     {
         await using var venue = await VenueKit.StartAsync();
